Opening the print panel or switching printers should only report the printer's settings, but filling the page size and quality boxes can select an entry the printer is not using, and that selection counts as a user choice. When two papers share dimensions, the last listed wins; an unmatched resolution falls back to the first entry. Both boxes should show what the printer really uses, without changing it. Unequal dpi should show both values, an unlisted quality should still appear, an unlisted paper size should leave its box empty, and layout thumbnails should follow the newly chosen printer.

The page size and quality boxes play two roles. They report what the current printer is set to, and they let the user pick something else. The header comment says that selection handlers write the user's choices back to the factory or the current printer. A selection made by code raises the same SelectionChanged event as one made by a click, and neither handler for these two boxes begins by asking which of the two it is. So whenever the loading code selects the wrong entry, the mistake goes beyond display: it probably becomes the printer's new setting.

The loading code does select wrong entries. The page size loop adds each named size and, straight after adding it, selects it if width and height equal the printer's. It never looks at the media name and it does not stop at a match, so the last listed size with those dimensions wins. Take a list holding NorthAmericaLetter and then NorthAmericaNote, both 816 by 1056 in units of 1/96 inch, and a printer set to NorthAmericaLetter. Today the box ends on NorthAmericaNote, and the handler is told about it as though the user had asked for it.

The quality list has a sharper form of the same fault. It compares printer.PageResolution with each entry using ==, and PrinterResolution defines no such operator, so this is a reference comparison. Two objects that both say 600 by 600 do not match unless they are the same object. When nothing matches, SelectedIndex is set to 0. A printer at 600 by 1200 whose list starts with 300 by 300 then shows "300 dpi", and the handler receives 300 by 300 as a choice.

Two smaller defects sit in the same path. GetDpiDesc ignores y, so 600 by 600 and 600 by 1200 both read "600 dpi" and the user cannot tell them apart. And when the quality event arrives with X null and Y 600, the unknown-resolution branch stores 0 for the missing side, adds an entry labelled "0 dpi" and selects it, which again offers a meaningless value to the handler.

I want two things together: correct matching, and a clear line between showing and choosing. Better matching alone is not enough, because the sides-only fallback may still select an entry whose name differs from the printer's, and the event handlers select entries in code too. Suppressing the write-back alone is not enough either, since the box would then display something the printer is not using. So every selection in these two boxes that comes from the printer goes through ShowSelection, which raises _showingPrinter while it sets SelectedItem, and both selection handlers return at once while that flag is up.

I considered detaching the SelectionChanged handlers during a load and attaching them again afterwards. That repeats the XAML wiring in code, and a missed reattachment would leave a box that silently ignores the user. A flag is simpler. ShowSelection remembers the earlier value and restores it in a finally block, so a nested call or an exception cannot leave the flag stuck. Because SelectionChanged is raised synchronously when SelectedItem is set, the flag needs to cover only that one assignment.

For page sizes, FindPageSizeItem first wants equal width, height and media name, and returns that entry immediately. Failing that, it accepts one with equal sides, which matters when the printer reports dimensions without a name. Among several such entries it takes the first, unless the one already selected is also among them, in which case that one stays; otherwise a report without a name could move a user from NorthAmericaNote to NorthAmericaLetter. With the example above and a printer on NorthAmericaLetter, the lookup now returns NorthAmericaLetter, and the handler does nothing with it.

If neither rule finds anything, the result is null and the box becomes empty. Today the size event leaves the previous selection standing in that case, which names a paper the printer no longer uses. An empty box is honest, and it has a practical benefit: picking the old paper again is then a real selection change, whereas reselecting an entry that is already selected raises nothing. I am not inventing a label for custom sizes, since the list already leaves out every size without a media name.

For resolutions, ShowResolution compares X and Y by value. Entries without real dpi values are labelled by their Kind, so for those the Kind must agree as well. If the printer's resolution is not listed, it is added and selected, with its dpi or its Kind as the label. That replaces the fallback to the first entry. A printer at 600 by 1200 now finds its entry even through a different object, and if the driver list lacks it, an entry reading "600 x 1200 dpi" appears. A printer that reports no resolution at all leaves the box empty instead of having one picked for it.

The quality event now stops early when either side is missing. X null and Y 600 leaves the box as it stands, because there is nothing reliable to match or label. Clearing it would be worse here: a user who has just picked a named quality might see it vanish because the resulting event carries no dpi. When both sides are present, the event goes through the same ShowResolution as the load, so there is one matching rule for both and unlisted values are added in one place.

The label keeps its short form for equal sides, so 600 by 600 is still "600 dpi", while 600 by 1200 becomes "600 x 1200 dpi". The fallback list, used when no entry has real dpi values, keeps its existing Kind labels. Nothing in these lines parses the text back; each entry carries its resolution in DataContext.

One consequence needs care. The layout thumbnails depend on the page proportions, and the size event rebuilds them through FillLayout. On a printer switch, that event was probably raised by the accidental write-back, so the rebuild came as a side effect. Once loading stops writing, a switch from a printer on one paper shape to one on another could leave stale thumbnails. OnPrinterChanged therefore calls FillLayout itself after SelectPrinter. If the module does raise a size event as well, the only cost is a second rebuild.

One assumption still has to be checked in the printer module: that it has already stored the new size or resolution when it raises its change events. The event names suggest it has, and in that case echoing the value back was redundant. If some path relied on the panel to return the value, that path would need to store it on its own.

A test should pin down that loading never assigns PageSize or PageResolution, using a printer whose list holds two names for the same sides and one whose resolution is equal by value but held in another object. It should check that a user's pick still reaches the printer afterwards, which proves the flag comes down. Further cases are an unlisted size giving an empty box, an unlisted 600 by 1200 giving a new entry with both numbers, a quality event with one side null leaving the box alone, and a printer switch changing the thumbnail shape.

@@ -5,7 +5,9 @@
  * the controls. Selection handlers write the user's choices back to the factory or the current
  * printer, mostly only when the value differs, while the subscribed events push outside changes
  * back into the controls. The layout list is rebuilt by FillLayout whenever unit, orientation or
- * page size changes, because its labels and thumbnail shape depend on them.
+ * page size changes, because its labels and thumbnail shape depend on them. Entries that the panel
+ * itself selects in the page size and quality boxes only report the printer's state and are never
+ * written back to it.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,11 @@
         /// the handlers that use it skip that step while it is null.
         /// </summary>
         private MainWindow                  _mainWindow     = null;
+        /// <summary>
+        /// True while ShowSelection reports the printer's state in the page size or quality box;
+        /// their selection handlers then leave the printer alone.
+        /// </summary>
+        private bool                        _showingPrinter = false;
 
         public GridPrinter()
         {
@@ -286,35 +293,15 @@
             if (printer != _factory.CurrentPrinter)
                 return;
 
-            bool findIt = false;
-            // Entries are matched by X and Y; the event's X and Y are nullable, and a null never
-            // compares equal to an entry.
-            foreach (ComboBoxItem item in cmbQuality.Items)
-            {
-                System.Drawing.Printing.PrinterResolution resolution = item.DataContext as System.Drawing.Printing.PrinterResolution;
-                if (resolution != null &&
-                    resolution.X == e.NewValue.X && resolution.Y == e.NewValue.Y)
-                {
-                    cmbQuality.SelectedItem = item;
-                    findIt = true;
-                    break;
-                }
-            }
+            // A quality without both dpi values cannot be matched or labelled, so the box keeps
+            // its present entry.
+            if (!e.NewValue.X.HasValue || !e.NewValue.Y.HasValue)
+                return;
             
-            // An unknown resolution gets a new entry with null sides stored as 0, so X = null and
-            // Y = 600 yields an entry labelled "0 dpi".
-            if (!findIt)
-            {
-                ComboBoxItem item = new ComboBoxItem();
-                System.Drawing.Printing.PrinterResolution resolution = new System.Drawing.Printing.PrinterResolution();
-                resolution.X = e.NewValue.X.HasValue  ? e.NewValue.X.Value : 0;
-                resolution.Y = e.NewValue.Y.HasValue  ? e.NewValue.Y.Value : 0;
-                item.DataContext = resolution;
-                // The label uses X only: a 600 by 1200 resolution is shown as "600 dpi".
-                item.Content = GetDpiDesc(e.NewValue.X.HasValue ? e.NewValue.X.Value : 0, e.NewValue.Y.HasValue ? e.NewValue.Y.Value : 0);
-                cmbQuality.Items.Add(item);
-                cmbQuality.SelectedItem = item;
-            }
+            System.Drawing.Printing.PrinterResolution resolution = new System.Drawing.Printing.PrinterResolution();
+            resolution.X = e.NewValue.X.Value;
+            resolution.Y = e.NewValue.Y.Value;
+            ShowResolution(resolution);
         }
 
         /// <summary>
@@ -331,22 +318,9 @@
             if (printer != _factory.CurrentPrinter)
                 return;
 
-            // A size is selected only when width, height and media name all match; if none
-            // matches, the previous selection stays.
-            foreach (ComboBoxItem item in cmbPageSize.Items)
-            {
-                PageMediaSize sizeInfo = item.DataContext as PageMediaSize;
-                if (sizeInfo == null)
-                    continue;
-
-                if (sizeInfo.Height == e.NewValue.Height &&
-                    sizeInfo.Width == e.NewValue.Width &&
-                    sizeInfo.PageMediaSizeName == e.NewValue.PageMediaSizeName)
-                {
-                    cmbPageSize.SelectedItem = item;
-                    break;
-                }
-            }
+            // A size that the list does not hold empties the box, rather than leaving the name of
+            // a paper the printer no longer uses.
+            ShowSelection(cmbPageSize, FindPageSizeItem(e.NewValue));
 
             // The thumbnail shape in the layout list depends on the page proportions, so the list
             // is rebuilt after a size change.
@@ -395,8 +369,10 @@
         void OnPrinterChanged(object sender, RoutedPropertyChangedEventArgs<AQPrinterModule> e)
         {
             // Follows a printer change made elsewhere by reselecting it and reloading its size and
-            // resolution lists.
+            // resolution lists. The new printer may use another page shape, so the layout
+            // thumbnails are rebuilt too.
             SelectPrinter();
+            FillLayout(_factory.Unit);
         }
 
         /// <summary>
@@ -468,15 +444,53 @@
                         psiItem.Content = psi.PageMediaSizeName;
                     }
                     cmbPageSize.Items.Add(psiItem);
-
-                    // Only width and height are compared here, so when several listed sizes match
-                    // the printer's size, the last one added stays selected.
-                    if (printer.PageSize.Width == psi.Width
-                        && printer.PageSize.Height == psi.Height)
-                    {
-                        cmbPageSize.SelectedItem = psiItem;
-                    }
                 }
+            }
+
+            ShowSelection(cmbPageSize, FindPageSizeItem(printer.PageSize));
+        }
+
+        /// <summary>
+        /// Finds the entry with the same sides and media name, or else one with the same sides;
+        /// gives null when the list holds neither.
+        /// </summary>
+        private ComboBoxItem FindPageSizeItem(PageMediaSize pageSize)
+        {
+            ComboBoxItem sameSides = null;
+            foreach (ComboBoxItem item in cmbPageSize.Items)
+            {
+                PageMediaSize sizeInfo = item.DataContext as PageMediaSize;
+                if (sizeInfo == null ||
+                    sizeInfo.Width != pageSize.Width ||
+                    sizeInfo.Height != pageSize.Height)
+                    continue;
+
+                if (sizeInfo.PageMediaSizeName == pageSize.PageMediaSizeName)
+                    return item;
+
+                // The first entry with these sides is taken, unless the selected one fits as well.
+                if (sameSides == null || item == cmbPageSize.SelectedItem)
+                    sameSides = item;
+            }
+
+            return sameSides;
+        }
+
+        /// <summary>
+        /// Selects an entry to report the printer's state, without treating it as a user choice;
+        /// null empties the box.
+        /// </summary>
+        private void ShowSelection(ComboBox box, ComboBoxItem item)
+        {
+            bool wasShowing = _showingPrinter;
+            _showingPrinter = true;
+            try
+            {
+                box.SelectedItem = item;
+            }
+            finally
+            {
+                _showingPrinter = wasShowing;
             }
         }
 
@@ -488,8 +502,36 @@
         /// <returns></returns>
         private static string GetDpiDesc(int x, int y)
         {
-            // Only x is used in the text; y is accepted but ignored.
-            return (x).ToString() + " dpi";
+            // Unequal sides are both named, so 600 by 1200 does not read like 600 by 600.
+            return (x == y) ? x.ToString() + " dpi" : x.ToString() + " x " + y.ToString() + " dpi";
+        }
+
+        /// <summary>
+        /// Shows a resolution in the quality box, adding an entry when the list lacks it.
+        /// </summary>
+        private void ShowResolution(System.Drawing.Printing.PrinterResolution resolution)
+        {
+            if (resolution == null)
+                return;
+
+            bool hasDpi = resolution.X > 0 && resolution.Y > 0;
+            foreach (ComboBoxItem item in cmbQuality.Items)
+            {
+                System.Drawing.Printing.PrinterResolution listed = item.DataContext as System.Drawing.Printing.PrinterResolution;
+                // Kind has to agree only for entries without real dpi values.
+                if (listed != null &&
+                    listed.X == resolution.X && listed.Y == resolution.Y &&
+                    (hasDpi || listed.Kind == resolution.Kind))
+                {
+                    ShowSelection(cmbQuality, item);
+                    return;
+                }
+            }
+
+            ComboBoxItem added = new ComboBoxItem() { DataContext = resolution };
+            added.Content = hasDpi ? GetDpiDesc(resolution.X, resolution.Y) : resolution.Kind.ToString();
+            cmbQuality.Items.Add(added);
+            ShowSelection(cmbQuality, added);
         }
 
         /// <summary>
@@ -539,23 +581,8 @@
                 }
             }
 
-            // Selects the entry whose resolution equals the printer's PageResolution under ==; if
-            // several match, the last one wins.
-            foreach ( ComboBoxItem i in cmbQuality.Items)
-            {
-                System.Drawing.Printing.PrinterResolution rst = i.DataContext as System.Drawing.Printing.PrinterResolution;
-                if( printer.PageResolution == rst )
-                {
-                    cmbQuality.SelectedItem = i;
-                }
-            }
-
-            // Without a match the first entry is selected so the box never shows an empty choice
-            // while it has items.
-            if (cmbQuality.SelectedIndex < 0)
-            {
-                cmbQuality.SelectedIndex = 0;
-            }
+            // The box stays empty only when the printer reports no resolution at all.
+            ShowResolution(printer.PageResolution);
         }
 
         /// <summary>
@@ -584,6 +611,10 @@
 
         private void CmbPageSizeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The panel is reporting the printer's own size, so there is nothing to store.
+            if (_showingPrinter)
+                return;
+
             ComboBoxItem item = cmbPageSize.SelectedItem as ComboBoxItem;
             if (item == null)
                 return;
@@ -596,6 +627,10 @@
 
         private void CmbQualitySelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // As for the page size: a reported resolution is not a user choice.
+            if (_showingPrinter)
+                return;
+
             ComboBoxItem item = cmbQuality.SelectedItem as ComboBoxItem;
             if (item == null)
                 return;
